The realtime colour converters can hand back an out-of-date brush. If a view model supplies a system colour such as SystemColors.WindowText and the user switches Windows theme or turns on high contrast, later conversions still return the brush made from the old value, so text can end up unreadable against its new background. Conversely, a named colour and the same colour built from ARGB components get two separate brushes, although the comments promise one per colour. Conversions should always reflect the colour's current ARGB value, and equal ARGB values should share one brush per converter.

The cache is a Dictionary keyed by System.Drawing.Color, and its comment says it is keyed by the full ARGB colour. Those are not the same thing. Equality on that struct compares how the colour was made, meaning its known-colour identity, name and state, as well as the stored value. The comment describes the behaviour I want, while the key type delivers something subtly different, and that gap is the cause of both symptoms.

The serious symptom concerns system colours. SystemColors.WindowText does not carry fixed components; it carries an identity, and A, R, G and B are looked up when they are read. Suppose it is black the first time it is converted. The present lines build a brush from 255, 0, 0, 0 and store it under the WindowText identity. If the user moves to a high contrast theme where window text is white, the same property now reads 255, 255, 255, 255, but it still equals the stored key, so TryGetValue succeeds and the black brush comes back. Nothing in these lines ever replaces an entry, so it stays wrong for as long as the converter lives.

The milder symptom goes the other way. Color.Red and Color.FromArgb(255, 255, 0, 0) have identical components, yet they are not equal as Color values, so today they take two entries and two brushes. Both look right on screen, so this only wastes an object, but it contradicts the stated promise that repeated bindings of the same colour reuse a single brush.

Keying by the int from ToArgb settles both. For the red pair, both calls give 0xFFFF0000, so the second finds the brush the first one made. For window text, the key is 0xFF000000 before the switch and 0xFFFFFFFF after it, so the second conversion misses the black entry and builds a white brush. Alpha is part of that number, so two colours that differ only in alpha still get their own brushes, as they do now.

I considered keeping the Color key and clearing the cache when the system reports a preference change. That would need a static event subscription from objects that live as long as the process, it would depend on handlers running in the right order, and it would leave the named-versus-ARGB duplicates in place. A custom equality comparer over Color would be worse: a stored system colour's hash would shift underneath the dictionary when the theme changes. A plain integer cannot drift after it is stored.

There is one detail I want to get right in building the brush. If I take the key from ToArgb and then read A, R, G and B from the original colour, a system colour is looked up several times, and a change in between could file a brush under a key it does not match. So I read the value once and build everything from that integer in a small private method, GetBrush. Color.FromArgb on the key gives a colour with fixed components. Opacity and Freeze are applied to a new brush exactly as before, so the brush for any given set of components looks the same as today.

This has limits. A converter only runs when its binding is evaluated, so text already on screen keeps its brush until the view model raises a change or the view is rebuilt. Refreshing live bindings on a theme switch is a separate concern and probably belongs in the views. The old theme's brush also stays in the dictionary, which costs a handful of small objects at most and is useful if the user switches back.

Tests should pin down that Color.Red and its ARGB equivalent return the same instance from one converter, that two colours differing only in alpha return different instances, and that the result is frozen with the converter's opacity. The theme case is harder to automate because it depends on the desktop; a reasonable stand-in is checking that a converted system colour shares its instance with Color.FromArgb of its own ToArgb value. The comments that describe the cache need to say ARGB value, with the reason, so nobody restores the Color key as a simplification.

@@ -1,8 +1,9 @@
 /*
  * Turns System.Drawing colours from the view models into WPF brushes. Each subclass sets the brush
  * opacity: fully opaque for text and 0.05 for faint background tints. Each converter instance
- * caches one frozen brush per colour. Because the brushes are shared through the static Instance
- * singletons, repeated bindings of the same colour reuse a single brush.
+ * caches one frozen brush per ARGB value. Because the brushes are shared through the static
+ * Instance singletons, repeated bindings of the same ARGB value reuse a single brush, however
+ * the colour was made.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     public abstract class RealtimeColorConverter : IValueConverter
     {
         /// <summary>
-        /// Keyed by the full ARGB colour, so colours that differ only in alpha get separate
-        /// brushes.
+        /// Keyed by the 32-bit ARGB value, so colours that differ only in alpha get separate
+        /// brushes. The Color itself is not a safe key: its equality compares names and
+        /// known-colour identity, so a system colour would keep matching the brush built from its
+        /// old value after a theme change, and Color.Red would not match the same red built from
+        /// its components.
         /// </summary>
-        private readonly Dictionary<Color, System.Windows.Media.SolidColorBrush> _cache = 
-            new Dictionary<Color, System.Windows.Media.SolidColorBrush>();
+        private readonly Dictionary<int, System.Windows.Media.SolidColorBrush> _cache =
+            new Dictionary<int, System.Windows.Media.SolidColorBrush>();
 
         protected abstract double Opacity { get; }
 
@@ -27,18 +31,7 @@
         {
             if (value is System.Drawing.Color color)
             {
-                if (!_cache.TryGetValue(color, out var brush))
-                {
-                    brush = new System.Windows.Media.SolidColorBrush(
-                        WinColor.FromArgb(color.A, color.R, color.G, color.B));
-                    brush.Opacity = Opacity;
-                    // Freezing makes the cached brush read-only, which is what lets one brush be
-                    // shared by every binding that asks for the same colour.
-                    brush.Freeze();
-                    _cache[color] = brush;
-                }
-
-                return brush;
+                return GetBrush(color.ToArgb());
             }
             else
             {
@@ -47,6 +40,25 @@
             }
         }
         
+        private System.Windows.Media.SolidColorBrush GetBrush(int argb)
+        {
+            if (!_cache.TryGetValue(argb, out var brush))
+            {
+                // The components come from the key, not from the original colour, so the brush
+                // always matches its key even if a system colour changes during the conversion.
+                var resolved = Color.FromArgb(argb);
+                brush = new System.Windows.Media.SolidColorBrush(
+                    WinColor.FromArgb(resolved.A, resolved.R, resolved.G, resolved.B));
+                brush.Opacity = Opacity;
+                // Freezing makes the cached brush read-only, which is what lets one brush be
+                // shared by every binding that asks for the same ARGB value.
+                brush.Freeze();
+                _cache[argb] = brush;
+            }
+
+            return brush;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
